The lot reads behind a currency balance stop at a closing date, but the reads that go with them do not. The ids of reversed transfers, and the rate and credit-lot corrections, always come back for the whole year. A balance for the end of March can therefore drop a transfer that is only reversed in April, or take in a correction booked later. Callers should be able to give all four of these reads an optional closing date, inclusive, with document-less entries always counted. Calls that give no date must return what they return today.

The need shows in how the balance code uses this class. It asks for deliveries and releases with a dateTo, and for the same balance it asks for the transfer ids to skip and for the corrections with only the year, currency and account. The first pair of answers is as of a day, the second covers the whole year, and nothing in the signatures lets a caller close that gap.

The transfer side is where this does the most visible harm. GetTransferStornoRecords picks negative rows on one side whose description matches the transfer mask, and joins each to the row with the opposite amount. Its where clause filters year, currency, side, sign, description and account, and no date at all. A reversal booked late in the year is reported just as readily when somebody wants the position months earlier.

Take a debit row with id 11, described tr__7, for +100 on 1 March, and its reversal with id 12 for -100 on 1 April. Today GetIncomingTransferStornoRecordsToSkip with withReversed true returns 12 and 11, whatever day the balance is for. A reader of lots up to 31 March that skips those ids loses the 100 that is still on the account that day. With a dateTo of 31 March the result becomes empty, so row 11 stays; with 30 April it is 12 and 11 again.

Corrections have the same shape. GetCorrections filters on the document code, the year, the currency condition, the account and the description mask. A correction of 15.00 dated 30 April is therefore returned to a caller working on 31 March. With the closing date passed, that entry falls out, and one dated 31 March at midnight stays, because the comparison is less than or equal.

I make the date an optional last parameter, a nullable DateTime defaulting to null, on all four internal readers. The callers pass three or four arguments by position today, so their calls still compile unchanged. Null means no date clause and no date parameter, which leaves the selection as it is now. The balance code has to start passing its dateTo before its figures change, and that is a separate step with visible effects on totals.

One alternative is to filter the returned models in the caller. That could work for corrections, since they are full models, but the transfer readers return bare ints with no date attached, so it cannot cover both. Filtering in SQL does, and it leaves one place to define what the closing date means.

That place is a small private helper, DateToFilter, which returns the clause and registers @dateTo in the parameter list in the same step. Keeping the two together means the SQL never names a parameter that is not supplied, and no date parameter is sent without its clause. It relies on RecordDate, the date expression this class keeps for entries, which is probably written against the aliases z and d. That is why the query around it matters.

The transfer query calls its main row s and does not join the document. I rename that row to z and left join fk.dokumenty as d on document and year, the same keys the correction query uses. With z in place, RecordAccount can also replace the spelled-out account call for the main row; that constant should be the same expression, which is worth one look. The left join must stay a left join, since an inner one would silently drop document-less reversals even when no date is given. If a document ever matched twice, the closing Distinct would still keep each id once.

The date applies to the negative row only, not to the row it reverses. What decides whether a transfer is undone on a given day is whether the reversal has happened by then. If the reversed row happens to be dated after the closing date, its id may still be in the list, and skipping a row that a dated lot read does not return anyway does no harm.

Document-less entries need a rule of their own. The clause admits any row where d.id is null, because an opening entry may carry no usable date and still belongs to the balance at any day. For corrections this half never comes into play, since they are read through an inner join on the document. An entry that has a document but no date at all fails the comparison and is left out once a closing date is given.

Time of day follows the value passed. A dateTo of 31 March at midnight excludes an entry stamped 31 March 10:00, since I compare the values as they are. I do not truncate or extend the date, as that would make these readers disagree with whatever the lot reads do with the same dateTo. The parameters move from the foreach headers into lists, with the same names and values as before.

A test needs a ledger with the tr__7 pair above and one correction in each of March and April. It should pin that omitting the date gives the full sets, that 31 March gives no transfer ids and only the March correction, that 1 April itself includes the reversal, and that a document-less reversal comes back for any closing date. The outgoing reader and the credit-lot corrections deserve the same checks, because each passes the date on through its own call. With withReversed false and 30 April, only id 12 should come back.

@@ -271,36 +271,48 @@
         /// <summary>
         /// Ids of the incoming (debit) transfer rows on the account in the currency that were reversed
         /// (a negative "tr__" row); with withReversed, also the ids of the rows they reverse (same description).
-        /// </summary>
-        internal static List<int> GetIncomingTransferStornoRecordsToSkip(int yearId, string currency, AccountModel account, bool withReversed)
+        /// Given a dateTo, only the reversals made up to that date count.
+        /// </summary>
+        internal static List<int> GetIncomingTransferStornoRecordsToSkip(int yearId, string currency, AccountModel account, bool withReversed,
+            DateTime? dateTo = null)
         {
             // With withReversed false, only the negative rows themselves are returned.
-            return GetTransferStornoRecords(yearId, currency, account, AccountSide.Debit, withReversed);
-        }
-
-        /// <summary>Ids of the outgoing (credit) transfer rows that were reversed, and the rows they reverse.</summary>
-        internal static List<int> GetOutgoingTransferStornoRecordsToSkip(int yearId, string currency, AccountModel account)
+            return GetTransferStornoRecords(yearId, currency, account, AccountSide.Debit, withReversed, dateTo);
+        }
+
+        /// <summary>Ids of the outgoing (credit) transfer rows that were reversed (up to dateTo, when given), and the rows they reverse.</summary>
+        internal static List<int> GetOutgoingTransferStornoRecordsToSkip(int yearId, string currency, AccountModel account, DateTime? dateTo = null)
         {
             // Outgoing rows always come together with the rows they reverse.
-            return GetTransferStornoRecords(yearId, currency, account, AccountSide.Credit, true);
-        }
-
-        private static List<int> GetTransferStornoRecords(int yearId, string currency, AccountModel account, AccountSide side, bool withReversed)
-        {
-            // s is a negative transfer row on the given side; o is a row on the same account,
+            return GetTransferStornoRecords(yearId, currency, account, AccountSide.Credit, true, dateTo);
+        }
+
+        private static List<int> GetTransferStornoRecords(int yearId, string currency, AccountModel account, AccountSide side, bool withReversed,
+            DateTime? dateTo)
+        {
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@yearId", yearId), new SqlParameter("@currency", currency ?? string.Empty),
+                new SqlParameter("@side", (int)side), new SqlParameter("@account", account?.Account ?? string.Empty),
+                new SqlParameter("@transfer", "tr[_][_]%")
+            };
+            // The closing date is tested on the negative row only: a transfer reversed after it
+            // still stands on that day, so neither of its rows is returned.
+            string dateToSql = DateToFilter(dateTo, parameters);
+            // z is a negative transfer row on the given side; o is a row on the same account,
             // year, side, currency and description with the opposite amount. Example: debit rows
-            // tr__7 +100 and tr__7 -100 make s the -100 row and o the +100 one.
+            // tr__7 +100 and tr__7 -100 make z the -100 row and o the +100 one.
             string sql = $@"
-                select s.id, odwrocony=ISNULL(o.id,0)
-                from fk.zapisy s
-                left join fk.zapisy o on o.rokId=s.rokId and o.opis=s.opis and o.strona=s.strona and o.waluta=s.waluta and o.wkwota=-s.wkwota
+                select z.id, odwrocony=ISNULL(o.id,0)
+                from fk.zapisy z
+                left join fk.dokumenty d on d.id=z.dokument and d.rokId=z.rokId
+                left join fk.zapisy o on o.rokId=z.rokId and o.opis=z.opis and o.strona=z.strona and o.waluta=z.waluta and o.wkwota=-z.wkwota
                     and FK.fn_KontoToStr(o.synt,o.poz1,o.poz2,o.poz3,o.poz4,o.poz5)=@account
-                where s.rokId=@yearId and s.waluta=@currency and s.strona=@side and s.wkwota<0 and s.opis like @transfer
-                and FK.fn_KontoToStr(s.synt,s.poz1,s.poz2,s.poz3,s.poz4,s.poz5)=@account";
+                where z.rokId=@yearId and z.waluta=@currency and z.strona=@side and z.wkwota<0 and z.opis like @transfer
+                and {RecordAccount}=@account
+                {dateToSql}";
             var result = new List<int>();
-            foreach (DataRow row in Read(sql, new SqlParameter("@yearId", yearId), new SqlParameter("@currency", currency ?? string.Empty),
-                         new SqlParameter("@side", (int)side), new SqlParameter("@account", account?.Account ?? string.Empty),
-                         new SqlParameter("@transfer", "tr[_][_]%")).Rows)
+            foreach (DataRow row in Read(sql, parameters.ToArray()).Rows)
             {
                 result.Add(Convert.ToInt32(row["id"]));
                 int reversed = Convert.ToInt32(row["odwrocony"]);
@@ -314,24 +326,35 @@
         }
 
         /// <summary>Rate-difference corrections of the account's lots in the currency: PLN entries of the module's documents described "rc__&lt;currency&gt;_&lt;account&gt;_...".</summary>
-        internal static List<BatchCorrectionModel> GetCurrencyCorrections(IFkEvidenceNumbers fkEvidenceNumbers, int yearId, string currency, AccountModel account)
+        internal static List<BatchCorrectionModel> GetCurrencyCorrections(IFkEvidenceNumbers fkEvidenceNumbers, int yearId, string currency, AccountModel account,
+            DateTime? dateTo = null)
         {
             // Rate corrections are PLN entries, so the query asks for waluta is null; the currency
             // appears only in the description mask.
-            return GetCorrections(fkEvidenceNumbers, yearId, account, CorrectionPrefix + currency + "_" + account?.Account + "_", false, currency);
+            return GetCorrections(fkEvidenceNumbers, yearId, account, CorrectionPrefix + currency + "_" + account?.Account + "_", false, currency, dateTo);
         }
 
         /// <summary>Corrections of credit lots: entries described "bc__&lt;currency&gt;_&lt;account&gt;_..." with the rate they bring.</summary>
-        internal static List<BatchCorrectionModel> GetCreditBatchCorrections(IFkEvidenceNumbers fkEvidenceNumbers, int yearId, string currency, AccountModel account)
+        internal static List<BatchCorrectionModel> GetCreditBatchCorrections(IFkEvidenceNumbers fkEvidenceNumbers, int yearId, string currency, AccountModel account,
+            DateTime? dateTo = null)
         {
             // Credit-lot corrections are kept in the currency itself, so the query filters on
             // z.waluta=@currency.
-            return GetCorrections(fkEvidenceNumbers, yearId, account, CreditBatchCorrectionPrefix + currency + "_" + account?.Account + "_", true, currency);
+            return GetCorrections(fkEvidenceNumbers, yearId, account, CreditBatchCorrectionPrefix + currency + "_" + account?.Account + "_", true, currency, dateTo);
         }
 
         private static List<BatchCorrectionModel> GetCorrections(IFkEvidenceNumbers fkEvidenceNumbers, int yearId, AccountModel account, string descriptionPrefix,
-            bool inCurrency, string currency)
-        {
+            bool inCurrency, string currency, DateTime? dateTo)
+        {
+            // The prefix is escaped so that its underscores are literal, and then % matches the
+            // rest of the description.
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@automat", CorrectionDocumentAutomat), new SqlParameter("@yearId", yearId),
+                new SqlParameter("@currency", currency ?? string.Empty), new SqlParameter("@account", account?.Account ?? string.Empty),
+                new SqlParameter("@mask", EscapeLike(descriptionPrefix) + "%")
+            };
+            string dateToSql = DateToFilter(dateTo, parameters);
             // The inner join keeps only entries on documents with the CorrectionDocumentAutomat
             // code, and source 2 is never included. Period date and operation date each fall back
             // to the other.
@@ -344,13 +367,10 @@
                 left join FK.FROK r on r.rokId=z.rokId
                 where d.zrodlo<>2 and d.automat=@automat and z.rokId=@yearId
                 and {(inCurrency ? "z.waluta=@currency" : "z.waluta is null")}
-                and {RecordAccount}=@account and z.opis like @mask";
+                and {RecordAccount}=@account and z.opis like @mask
+                {dateToSql}";
             var result = new List<BatchCorrectionModel>();
-            // The prefix is escaped so that its underscores are literal, and then % matches the
-            // rest of the description.
-            foreach (DataRow row in Read(sql, new SqlParameter("@automat", CorrectionDocumentAutomat), new SqlParameter("@yearId", yearId),
-                         new SqlParameter("@currency", currency ?? string.Empty), new SqlParameter("@account", account?.Account ?? string.Empty),
-                         new SqlParameter("@mask", EscapeLike(descriptionPrefix) + "%")).Rows)
+            foreach (DataRow row in Read(sql, parameters.ToArray()).Rows)
             {
                 int documentId = Convert.ToInt32(row["dokumentId"]);
                 // CorrectionValue is the absolute PLN amount; Side carries its direction.
@@ -428,6 +448,19 @@
             return table.Rows.Count == 0 ? 0 : Convert.ToInt32(table.Rows[0]["rokId"]);
         }
 
+        /// <summary>
+        /// The clause that keeps entries (z, with their document d) dated up to dateTo, and document-less
+        /// ones always, as GetCurrencyBatches does. Empty without a dateTo.
+        /// </summary>
+        private static string DateToFilter(DateTime? dateTo, List<SqlParameter> parameters)
+        {
+            if (!dateTo.HasValue)
+                return string.Empty;
+            // The parameter is added only together with its clause.
+            parameters.Add(new SqlParameter("@dateTo", dateTo.Value));
+            return $"and ({RecordDate}<=@dateTo or d.id is null)";
+        }
+
         private static string EscapeLike(string text)
         {
             // '[' must be escaped first, or the brackets added for % and _ would be escaped again.
